The scorecard keeps showing the first world record it ever loaded. Once a record has loaded, later loads keep its text, and further fetches are skipped. When the menu moves the scorecard from one level to another, the new level shows the previous level's world record, and its own record is never fetched. A loaded record should stay only while the same level is shown. Switching to a different level should bring back the placeholder until that level's record is fetched. Cards that show only flags, a time or free text should behave as they do today.

The scorecard tracks its world record with a single flag, `worldRecordLoaded`. `loadWorldRecord` returns at once if the flag is set. It sets the flag only when `getLBWorldRecord` gives a value above -1, and then writes the formatted record into `WR`. `loadForDataAndTime` writes the "WR\n- / -" placeholder only while the flag is false. So once any record has loaded, nothing ever clears the flag. Every later load keeps the old text, and every later fetch is skipped.

That would be fine if a scorecard only ever showed one level, but it does not. The main menu calls `loadForLevel` on the same scorecard with whichever level is highlighted in the current world's menu. It calls it again for a selected level. Take this sequence. Level A is loaded, and `loadWorldRecord` gets 1234, so `WR` reads "WR\n12.34s". The highlight then moves to level B and `loadForLevel("B")` runs. Today the flag is still true, so `WR` keeps "WR\n12.34s", which is A's record shown as B's. When the caller then tries `loadWorldRecord`, it returns early, so B's record is never fetched.

The cause is that the flag has no notion of which level the record belongs to. Only `loadForLevel` knows a level name, so that is where the fix belongs. I want the scorecard to remember the level it last showed through `loadForLevel`. When it is asked for a different level, it should clear `worldRecordLoaded` before handing off to `loadForDataAndTime`. That method then writes the placeholder as it already does for an unloaded record. A later `loadWorldRecord` call fetches again, because the early return no longer fires. With this, `loadForLevel("B")` after A shows "WR\n- / -", and the next successful fetch fills in B's value. Reloading A while A is already shown keeps "WR\n12.34s", just as today.

One alternative is to reset the flag in `loadForDataAndTime`. That path is also used by the world-completion card, with data and zeros, and by `loadForOpenDataAndTime`. Neither of those carries a level, so resetting there would throw away a valid record on every redraw. Another alternative is to use the unused `wr` argument. Callers pass -1 and 0 there today, and giving those values meaning would change what the completion card shows. Keying the reset on the level name keeps every other entry point exactly as it is.

One edge case is the very first `loadForLevel` call. No level has been shown yet, and a record may already have been fetched, probably for the level about to be displayed. I only clear the flag when a previous level exists and differs from the new one. A null remembered level therefore keeps whatever loaded first. The comparison uses C#'s string inequality, which compares values, so the same name given as a different string instance does not count as a change. A failed fetch still leaves the flag false and shows the placeholder. The Steam check still blanks `WR` afterwards in both methods.

The file's header says the record is fetched at most once and that later loads keep its text. The comment in `loadForDataAndTime` says the same, and the early return in `loadWorldRecord` relies on it without saying so. I'll reword all of these to say "once per shown level", so the comments match the new behaviour. No public signature changes. `loadForLevel`, `loadForDataAndTime` and `loadWorldRecord` keep their names and parameters, and the new field is private.

A test should pin down three things. First, loading level A, then a record of 1234, then A again leaves `WR` at "WR\n12.34s". Second, loading B after that shows "WR\n- / -", and a second `loadWorldRecord` call reaches the leaderboard again. Third, calls to `loadForDataAndTime` and `loadForText` alone never drop a loaded record. With Steam disabled, `WR` should stay empty in all of these cases.

@@ -2,8 +2,9 @@
  * Shows a level's scorecard. Three check marks stand for bit flags (1, 2 and 4), the best time is
  * stored in hundredths and shown in seconds, and there is a world-record line. Awake finds the
  * child objects by name, so it has to run before any load call. The world record is fetched at
- * most once. After it has loaded, later loads keep its text. The record line is blanked when Steam
- * is not enabled.
+ * most once per shown level. After it has loaded, later loads of the same level keep its text;
+ * loading a different level drops it, so the placeholder shows until that level's record is
+ * fetched. The record line is blanked when Steam is not enabled.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     TextMesh Timer;
     TextMesh WR;
     bool worldRecordLoaded;
+    // The level last shown through loadForLevel; the loaded world record belongs to it.
+    string shownLevel;
     public ScorecardScript()
     {
     }
@@ -30,6 +33,11 @@
     public virtual void loadForLevel(string s)
     {
         // Fills the scorecard from the time and flags saved for the named level.
+        // A world record loaded while another level was shown belongs to that level, so it is
+        // dropped here and the next loadWorldRecord call fetches again.
+        if (this.shownLevel != null && this.shownLevel != s)
+            this.worldRecordLoaded = false;
+        this.shownLevel = s;
         int time = GameManagerScript.getTimeForLevel(s);
         int data = GameManagerScript.getDataForLevel(s);
         this.loadForDataAndTime(data, time, -1);
@@ -52,7 +60,7 @@
             this.Timer.text = string.Empty + (time / 100f).ToString("0.00") + "s";
         else
             this.Timer.text = "- / -";
-        // Once a record has loaded, its text is kept.
+        // Once a record has loaded for the shown level, its text is kept.
         if (!this.worldRecordLoaded)
             this.WR.text = "WR\n- / -";
         if (!GameManagerScript.IsSteamEnabled())
@@ -60,6 +68,7 @@
     }
     public virtual void loadWorldRecord()
     {
+        // One fetch per shown level; loadForLevel clears the flag when the level changes.
         if (this.worldRecordLoaded)
         {
             return;
